When a gift box handed out for a watched ad is missing or has no present on it, the reward dies halfway with a bare null reference error. The view is not counted, the free timer stays paused and the completion event is never sent. A badly set up timer button also loses that event. We want such faults reported in messages that say what is wrong, with the rest of the reward still carried out. Boxes should be checked and taken from the button's own assigned controller, and the skipped and failed messages should say that no boxes were opened.

The reward is written out twice, once for a press of the button and once for a finished ad. Each copy has three near-identical blocks that look up a controller, test allBoxesUsed, ask myXMASController for the next box, fetch XMAS_Present from it and call RevealGiftBox(true). After the blocks, AdsWatched goes up by one and the free timer is told to resume. The finished case then sends Ad_Complete_XmasButton.

The weakness is that every step trusts the one before it. The value from ReturnNextAvailableGiftBox is dereferenced at once, and so is the result of GetComponent. If either is null, a NullReferenceException leaves the method at that point. The counting, the timer call and the analytics event all come later in the same stretch of code, so one badly prepared box costs the player and the statistics far more than that one box.

Take a press with three boxes left, where the second is a game object called Box02 with no XMAS_Present on it, and AdsWatched at 0. Today the first box opens, the second block throws, AdsWatched stays 0 and PauseTimer(false) is never reached. The exception says nothing about which box was at fault. With the new code the first box still opens, the log says "Ad reward stopped at gift box 2 of 3: 'Box02' has no XMAS_Present component.", AdsWatched becomes 1 and the timer is resumed.

The timer line has the same flaw. Suppose a finished ad opens all its boxes but timerButton points at an object without XMAS_PresentButton_Free. Today AdsWatched goes from 0 to 1, the next line throws and Ad_Complete_XmasButton is not sent, so a completed view is missing from analytics because of a scene mistake. Under the new code the count is still 1, an error says the free timer was not resumed and why, and the event goes out as it does for a healthy scene.

Since both paths need exactly the same care, I put the reward into one private method, GrantAdReward, and let both call it. Patching the checks into six separate blocks would triple the text of each copy and invite the two paths to drift apart. The finished case keeps its own analytics call after the reward, because a plain press sends no such event and should not start to.

The three blocks become a loop bounded by BoxesPerAdView, which is 3. The loop condition reads allBoxesUsed before every pass, just as the blocks do now, since opening a box can use up the last one. With one box left, the first pass opens it and the loop ends. With none left the body never runs, no error is logged, and the view is still counted, which is what the existing comment promises.

I have to decide what happens after a bad box: carry on to the next one or stop. I stop. A box that was never revealed is probably still the next available one in the controller's eyes, so asking again would likely return the same object and log the same complaint up to three times. Stopping also matches how far the present code gets, because the exception ends the opening there too. The difference is only that the counting and the timer no longer go down with it.

A try/catch around the whole reward would be shorter, but I do not want it. It would swallow real bugs inside RevealGiftBox along with the setup faults, and the message could only repeat the exception text. Explicit checks tell the two setup faults apart: the controller returned no box although allBoxesUsed is false, or a named box has no XMAS_Present component. An exception thrown by RevealGiftBox itself still surfaces as it does today, and so does one thrown inside ReturnNextAvailableGiftBox, whose behaviour on an empty list still has to be checked.

The controller lookup deserves attention as well. The blocks test allBoxesUsed on whatever FindObjectOfType returns but take the box from myXMASController. If the lookup finds nothing, the test itself throws; if it finds a different controller, the answer is about the wrong set of boxes. Asking myXMASController for both removes that failure without needing yet another message. In a scene with a single active controller assigned to the button, the two are the same object and nothing changes.

I do not add a check for myXMASController being unassigned. Both the opening and the refresh through UpdateScreen probably depend on it entirely, so a button without a controller has nothing sensible left to do, and the failure would show up well before a reward. The errors I do handle are ones where useful work remains after the fault: a view to count, a timer to resume, an event to send.

UpdateScreen stays where it matters, right after each opened box, so the button can hide in the same press once the boxes run out. When a box fails I leave the loop without calling it, because no box was opened on that pass and there is no new state for it to reflect. I keep the comment that explains this next to the call, and I extend the description at the top so that it covers a box that cannot be opened.

The fields NextAvailableBox01 to NextAvailableBox03 only carry a box from one line to the next within a block. They have no access modifier, so they are private and no other class can read them, and Unity does not serialize them. With a local variable in the method that opens a box they serve no purpose, and keeping them would leave stale references lying about, so they give way to the constant.

The messages for the other two results are vague in a log full of Unity output. "The ad failed to be shown." does not say which kind of ad or what it means for the player. I reword both to name the rewarded video and to say that no gift boxes were opened. The log levels stay as they are, a plain log for a skip and an error for a failure, and so do the Ad_Skip_XmasButton and Ad_Fail_XmasButton events.

On compatibility, I know that the test scene adds this component and assigns it to the controller's AdButton, and both the class and its public fields keep their names and types. Tests should pin the healthy press first: three boxes opened, AdsWatched up by one, timer resumed. Then a second box without XMAS_Present should give one opened box, one error naming position 2 of 3, and the same count and resume. A null box and a timer button without its component complete the set, along with a single remaining box that produces no error at all.

@@ -4,7 +4,8 @@
  * unused gift boxes. A press opens up to three of the controller's next gift boxes, checking
  * allBoxesUsed before each one. It then counts the view and resumes the free timer button's paused
  * timer. The result handler does the same for a finished ad and sends an analytics event for each
- * outcome.
+ * outcome. A gift box that cannot be opened is logged as an error and ends the opening, but the
+ * view is still counted and the timer still resumed.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -28,9 +29,7 @@
     public bool adAvailable;
     public int AdsWatched;
 
-    GameObject NextAvailableBox01;
-    GameObject NextAvailableBox02;
-    GameObject NextAvailableBox03;
+    const int BoxesPerAdView = 3; // The most gift boxes one ad view opens
 
     // All of the necessary references
     public RectTransform myRectTransform; // This particular prefab's rect transform
@@ -79,38 +78,68 @@
     {
         myAudioSource.Play();
         
+        GrantAdReward();
+    }
+
+    // Opens the gift boxes, counts the view and resumes the free timer
+    private void GrantAdReward()
+    {
         // allBoxesUsed is read again before each box because opening one can use up the last. With
-        // one box left, the first block opens it and the next two are skipped.
-        XMAS_Controller controller1 = FindObjectOfType<XMAS_Controller>();
-        if (!controller1.allBoxesUsed)
+        // one box left, the first pass opens it and the loop ends.
+        for (int i = 1; i <= BoxesPerAdView && !myXMASController.allBoxesUsed; i++)
         {
-            NextAvailableBox01 = myXMASController.ReturnNextAvailableGiftBox();
-            NextAvailableBox01.GetComponent<XMAS_Present>().RevealGiftBox(true);
+            // Stop at a bad box, as the controller may hand out the same one again.
+            if (!OpenNextGiftBox(i))
+                break;
+
             // Calling UpdateScreen here hides the button in the same press once the boxes run out,
             // instead of on the next frame.
             UpdateScreen();
         }
 
-        XMAS_Controller controller2 = FindObjectOfType<XMAS_Controller>();
-        if (!controller2.allBoxesUsed)
+        // Counted even when fewer than three boxes, or none, were opened.
+        AdsWatched += 1;
+        ResumeFreeTimer();
+    }
+
+    // Opens the controller's next gift box, or logs why it can't and returns false
+    private bool OpenNextGiftBox(int position)
+    {
+        string errorPrefix = "Ad reward stopped at gift box " + position + " of " + BoxesPerAdView + ": ";
+
+        GameObject box = myXMASController.ReturnNextAvailableGiftBox();
+        if (box == null)
         {
-            NextAvailableBox02 = myXMASController.ReturnNextAvailableGiftBox();
-            NextAvailableBox02.GetComponent<XMAS_Present>().RevealGiftBox(true);
-            UpdateScreen();
+            Debug.LogError(errorPrefix + "the controller returned no box although allBoxesUsed is false.");
+            return false;
         }
 
-        XMAS_Controller controller3 = FindObjectOfType<XMAS_Controller>();
-        if (!controller3.allBoxesUsed)
+        XMAS_Present present = box.GetComponent<XMAS_Present>();
+        if (present == null)
         {
-            NextAvailableBox03 = myXMASController.ReturnNextAvailableGiftBox();
-            NextAvailableBox03.GetComponent<XMAS_Present>().RevealGiftBox(true);
-            UpdateScreen();
+            Debug.LogError(errorPrefix + "'" + box.name + "' has no XMAS_Present component.");
+            return false;
         }
 
-        // Counted even when fewer than three boxes, or none, were opened.
-        AdsWatched += 1;
+        present.RevealGiftBox(true);
+        return true;
+    }
+
+    // Resumes the free button's timer, or logs why it can't
+    private void ResumeFreeTimer()
+    {
+        XMAS_PresentButton_Free freeButton = null;
+        if (timerButton != null)
+            freeButton = timerButton.GetComponent<XMAS_PresentButton_Free>();
+
+        if (freeButton == null)
+        {
+            Debug.LogError("The free timer was not resumed: timerButton is unassigned or has no XMAS_PresentButton_Free component.");
+            return;
+        }
+
         // Resumes the timer only if it is running and paused; otherwise the call changes nothing.
-        timerButton.GetComponent<XMAS_PresentButton_Free>().PauseTimer(false);
+        freeButton.PauseTimer(false);
     }
 
     // Checks if the player witnessed till the very end
@@ -121,41 +150,16 @@
         {
             case ShowResult.Finished:
 
-                XMAS_Controller controller1 = FindObjectOfType<XMAS_Controller>();
-                if (!controller1.allBoxesUsed)
-                {
-                    NextAvailableBox01 = myXMASController.ReturnNextAvailableGiftBox();
-                    NextAvailableBox01.GetComponent<XMAS_Present>().RevealGiftBox(true);
-                    UpdateScreen();
-                }
-
-                XMAS_Controller controller2 = FindObjectOfType<XMAS_Controller>();
-                if (!controller2.allBoxesUsed)
-                {
-                    NextAvailableBox02 = myXMASController.ReturnNextAvailableGiftBox();
-                    NextAvailableBox02.GetComponent<XMAS_Present>().RevealGiftBox(true);
-                    UpdateScreen();
-                }
-
-                XMAS_Controller controller3 = FindObjectOfType<XMAS_Controller>();
-                if (!controller3.allBoxesUsed)
-                {
-                    NextAvailableBox03 = myXMASController.ReturnNextAvailableGiftBox();
-                    NextAvailableBox03.GetComponent<XMAS_Present>().RevealGiftBox(true);
-                    UpdateScreen();
-                }
-
-                AdsWatched++;
-                timerButton.GetComponent<XMAS_PresentButton_Free>().PauseTimer(false);
+                GrantAdReward();
                 Analytics.CustomEvent("Ad_Complete_XmasButton");
 
                 break;
             case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
+                Debug.Log("The rewarded video was skipped before reaching the end, so no gift boxes were opened.");
                 Analytics.CustomEvent("Ad_Skip_XmasButton");
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError("The rewarded video failed to be shown, so no gift boxes were opened.");
                 Analytics.CustomEvent("Ad_Fail_XmasButton");
                 break;
         }
